Syncing a local group to Office 365 silently leaves out members that are security groups or have no Office 365 account, so the result looks complete when it isn't. The result messages should name each member left out and say why; check-only calls stay as they are.

SyncGroupWithO365 narrows the incoming members to those with IsO365Account set whose AccountType is not SecurityGroup, and passes only that shorter list to SetGroupMembers. Whatever that call returns is all that lands in messages. The client never receives the accounts dropped by the filter, so it has nothing to say about them, and an administrator comparing the two groups afterwards has to work out the gap alone. The filter itself is sensible; what is missing is any account of what it did.

The result already carries a list of messages, so I use that and leave the result type and the signature alone, which matters because the server proxy exposes this same operation. I don't want to throw on an ineligible member, since a mixed local group is a normal input and the eligible users should still be synchronised. The new messages go after the client's own, so those keep their order. Each one gives the UPN and also the account id, because a security group probably has no useful UPN.

Take three members: user 11 with an Office 365 account, user 12 without one, and security group 13. Today SetGroupMembers receives only 11, and if it returns no messages the list is empty. With the change it still receives only 11, but the list holds two entries, one saying that account id 12 is not an Office 365 account and one saying that account id 13 is a security group. If all three were eligible users, nothing would be added.

The two reasons can overlap, so the security group test comes first and each member left out yields exactly one message. A test should pin that, the order after the client's messages, and the empty list when onlyChecking is set, since the reporting sits inside the branch that does the real work. One thing still has to be checked: whether any consumer treats a non-empty message list as a failed sync, because these entries are informational. The method summary also needs to mention them.

@@ -478,7 +478,8 @@
         /// <summary>
         /// With onlyChecking set, nothing changes and the result carries just the existing group's
         /// object id (null if absent) and an empty message list. Otherwise the group is created if
-        /// needed and its membership is set from the filtered members.
+        /// needed, its membership is set from the filtered members, and the messages also name each
+        /// member the filter left out.
         /// </summary>
         public SyncGroupWithO365Result SyncGroupWithO365(OrganizationO365Settings settings, OrganizationSecurityGroup groupToSync, List<ExchangeAccount> members, List<ExchangeAccount> oldMembers, bool deleteUnmatchedUsers, bool onlyChecking)
         {
@@ -504,14 +505,26 @@
                     o365Group = client.GetGroup(groupToSync.DisplayName);
                 }
 
-                // Only Office 365 accounts that are not security groups are sent as members.
+                // Only Office 365 accounts that are not security groups are sent as members; the
+                // others are reported below.
                 var membersUsers = members
                     .Where(m => m.IsO365Account && m.AccountType != Base.HostedSolution.ExchangeAccountType.SecurityGroup)
                     .ToList();
 
                 // oldMembers and deleteUnmatchedUsers are passed on unchanged; the returned
-                // messages become the result's ResultMessages.
+                // messages come first in the result's ResultMessages.
                 messages = client.SetGroupMembers(o365Group?.DisplayName, membersUsers, oldMembers, deleteUnmatchedUsers);
+
+                // Every member the filter above left out gets exactly one message with the reason.
+                foreach (var member in members)
+                {
+                    var memberName = "'" + member.UserPrincipalName + "' (account id " + member.AccountId + ")";
+
+                    if (member.AccountType == Base.HostedSolution.ExchangeAccountType.SecurityGroup)
+                        messages.Add("Member " + memberName + " was not synchronized: it is a security group");
+                    else if (!member.IsO365Account)
+                        messages.Add("Member " + memberName + " was not synchronized: it is not an Office 365 account");
+                }
             }
 
             result.ResultMessages = messages.ToList();
